Address validation always runs the lookup procedure with the default 30-second command timeout, and nothing lets a caller or deployment change it. On a slow or heavily loaded database the lookup fails with a timeout even when the procedure would finish shortly afterwards. Some callers also want to fail faster than 30 seconds. The timeout should be adjustable both in code on a validator instance and through application configuration, in the same way the connection string is. A missing or unusable setting should keep today's 30-second behaviour, and negative values should be refused.

The validator builds a SqlDataAdapter for usp_validate_address inside LookupAddress. It sets the select command's CommandType and parameters, then calls Fill. It never touches SelectCommand.CommandTimeout, so every lookup gets the SqlCommand default of 30 seconds. Nothing in the class lets a caller change that number. Once the procedure runs past it, Fill throws a SqlException, LookupAddress's catch rethrows it, and ValidateAddress rethrows it again. The caller sees a failure even though the address might have been valid. Going the other way, a front end that would rather give up after five seconds has no way to ask for that.

The class already has a pattern for this kind of setting. ConnectionString is an instance property backed by a field. On first read it falls back lazily to the "dsn" app setting. I want the timeout to behave the same way, so it can be set per instance in code or per deployment in the config file. I will add a public CommandTimeout property. On first read it looks up a "commandTimeout" app setting through the same ConfigurationSettings.AppSettings call the class already uses, and it caches the result in a private field.

I considered two other designs. One is a timeout parameter on the ValidateAddress overloads, but the public signatures should stay as they are, and adding overloads to a pair that already differs only by connection string gets clumsy. The other is to read the app setting directly inside LookupAddress on every call. That would bypass an instance-level override, and it would break with how ConnectionString works. A property is the better fit, and LookupAddress is an instance method, so it can read CommandTimeout and assign it to adapter.SelectCommand.CommandTimeout right after the CommandType line, before Fill runs.

The backing field starts at -1 to mean "not resolved yet". A new constant, DefaultCommandTimeout, holds 30. The getter resolves the setting only when the field is still negative. It uses int.TryParse and accepts the parsed value only if it is zero or greater. A missing setting, a non-numeric one, or a negative one all fall back to 30, so every deployment without the new key behaves exactly as it does now. The resolved value is cached, so the configuration is read at most once per instance. That matches how ConnectionString caches "dsn".

The setter rejects negative values with an ArgumentOutOfRangeException that names CommandTimeout. SqlCommand would throw on a negative CommandTimeout anyway, but only later, at lookup time and from inside LookupAddress. Failing at assignment time is clearer. Zero is allowed, because SqlCommand treats zero as waiting indefinitely, and I will say so in the property's doc comment. Since only negative numbers mean "unset", assigning any valid value permanently overrides the config setting for that instance.

Here is one example. A deployment with no "commandTimeout" key and a procedure that takes 45 seconds throws a SqlException after 30 seconds today, and it still does after the change, because the fallback is 30. The same deployment with commandTimeout set to "60" gets a filled AddressData back, as long as the single-row check passes. Setting the key to "abc" or "-10" leaves the timeout at 30. Assigning validator.CommandTimeout = -1 throws immediately.

A few other things need attention. The header comment describes where the connection string comes from, so I will add a sentence saying the timeout comes from the CommandTimeout property with its own app-setting fallback, so the summary stays accurate. The connection-string check, the single-row check, the parameter definitions and the table mappings stay as they are. The stored procedure receives exactly the same parameters, so nothing on the database side changes. The class derives from MarshalByRefObject, and a remoted client can set an int property just as it sets ConnectionString, so remoting callers get the option too.

Tests should cover several cases. With no setting, CommandTimeout reads 30. With a valid setting, it reads that value, and an explicit assignment wins over the config. Non-numeric and negative settings give 30. Assigning a negative value throws ArgumentOutOfRangeException, and assigning zero is accepted. An integration test against a deliberately slow procedure would confirm that the adapter's select command really uses the configured value and not the default.

@@ -2,8 +2,10 @@
  * Checks an address against a database by running the usp_validate_address stored procedure on its
  * city, region and postal code, and returns the result as an AddressData dataset. The two public
  * overloads differ only in where the connection string comes from. The shorter one uses the
- * ConnectionString property, which falls back to the "dsn" app setting. LookupAddress fills the
- * dataset, and ValidateAddress then demands exactly one row in its Addresses table.
+ * ConnectionString property, which falls back to the "dsn" app setting. The stored procedure call
+ * uses the CommandTimeout property, which falls back to the "commandTimeout" app setting and then to
+ * 30 seconds. LookupAddress fills the dataset, and ValidateAddress then demands exactly one row in
+ * its Addresses table.
  */
 using System;
 using System.Data;
@@ -21,6 +23,16 @@
 		/// Stays empty until it is assigned or first read through ConnectionString.
 		/// </summary>
 		private string _connectionString = "";
+
+		/// <summary>
+		/// The SqlCommand default, used when no valid timeout is assigned or configured.
+		/// </summary>
+		private const int DefaultCommandTimeout = 30;
+
+		/// <summary>
+		/// Stays negative until it is assigned or first read through CommandTimeout.
+		/// </summary>
+		private int _commandTimeout = -1;
 
 		public AddressValidation()
 		{
@@ -40,6 +52,40 @@
 				return _connectionString;
 			}
 			set {_connectionString = value;}
+		}
+
+		/// <summary>
+		/// Number of seconds the usp_validate_address call may run before it times out. Zero waits
+		/// indefinitely.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get
+			{
+				// Loaded lazily on first read from the "commandTimeout" app setting; a missing,
+				// non-numeric or negative value leaves the default of 30 seconds.
+				if (_commandTimeout < 0)
+				{
+					int configured;
+					if (int.TryParse(ConfigurationSettings.AppSettings["commandTimeout"], out configured) && configured >= 0)
+					{
+						_commandTimeout = configured;
+					}
+					else
+					{
+						_commandTimeout = DefaultCommandTimeout;
+					}
+				}
+				return _commandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CommandTimeout", value, "CommandTimeout must be zero or greater");
+				}
+				_commandTimeout = value;
+			}
 		}
 		
 		/// <summary>
@@ -89,6 +135,7 @@
 			{
 				adapter = new SqlDataAdapter("usp_validate_address", connectionString);
 				adapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+				adapter.SelectCommand.CommandTimeout = CommandTimeout;
 				// Only city, region and postal code reach the procedure, so the address lines and
 				// country are accepted but never sent. Each is a VarChar input, and region and
 				// zipcode are sized 5.
